Grapher's command-line errors are vague or wrong. A console handle that is present but not a number is reported as missing. A non-numeric counter index for /t is accepted silently. An empty word after /i, /t or /c is taken as the value. Messages should name the switch and the bad value, and reject bad counter indexes at startup.

Apart from the /c parse, the switches that take a value only check that enough words remain after them. For /c, both failures show the same text, "You need to specify a console window handle.". The second case is a value that was given but failed Int32.TryParse, so `/c 0x1A2B` is told to supply a handle it already supplied. For /t, the value check only counts words, and the message reads "an feed ID". The counter index is never validated. `/t 7 x` builds the id "7-x", and `/t 7 -1` builds "7--1". Both go straight into a GraphInfo for TripwireCounterExport and probably fail later, far from the command line. The parser probably also produces empty words, because the switch loop skips them. If one follows /i, /t or /c, the length check passes and the empty string becomes the device id, the feed id or the handle text.

I treat an empty following word the same as a missing one, with `args[i + 1].Length == 0`. For /t, that check covers both following words. Because `||` short-circuits, the length test still protects the indexing. Each message now names the switch as the user typed it (`s`, so "-c" or "/c"). For /c, the parse failure gets its own message that quotes the rejected text and says that a decimal number is expected. That matches the existing comment about decimal Int32 parsing. I do not add hex parsing or reject a zero handle, because either would change which inputs are accepted.

For /t I parse the counter index with Int32.TryParse and require it to be non-negative, since it is an index. I still build the id from the text as typed, so `/t 7 2` still gives "7-2". The feed id format is not validated beyond being non-empty, because nothing here says what it looks like. The new local is named `counter` so it does not clash with `handle`, which shares the switch block's scope.

A test should cover several cases. `/t 7 x` and `/t 7 -1` now return false and show "Invalid counter index after /t: x" or "…: -1". `/t 7 2` still yields "7-2". `-c abc` shows "Invalid console window handle after -c: abc. It must be a decimal number.". `/i` followed only by an empty word now reports the missing device id.

@@ -43,8 +43,8 @@
 					// ignored.
 					case "": break;
 					case "/i": case "-i":
-						if ( args.Length <= i + 1 ) {
-							System.Windows.Forms.MessageBox.Show("You need to specify an I/O device ID.");
+						if ( args.Length <= i + 1 || args[i + 1].Length == 0 ) {
+							System.Windows.Forms.MessageBox.Show("You need to specify an I/O device ID after " + s + ".");
 							return false;
 						}
 						LoadGraphSources.Add(new GraphInfo(typeof(IODeviceDataLog), args[i + 1]));
@@ -54,8 +54,14 @@
 						LoadGraphSources.Add(new GraphInfo(typeof(IODevicePowerUsage)));
 						continue;
 					case "/t": case "-t":
-						if ( args.Length <= i + 2 ) {
-							System.Windows.Forms.MessageBox.Show("You need to specify an feed ID and counter index.");
+						if ( args.Length <= i + 2 || args[i + 1].Length == 0 || args[i + 2].Length == 0 ) {
+							System.Windows.Forms.MessageBox.Show("You need to specify a feed ID and counter index after " + s + ".");
+							return false;
+						}
+						int counter;
+						// The counter index must be a non-negative decimal number; the feed ID is used as typed.
+						if ( !Int32.TryParse(args[i + 2], out counter) || counter < 0 ) {
+							System.Windows.Forms.MessageBox.Show("Invalid counter index after " + s + ": " + args[i + 2]);
 							return false;
 						}
 
@@ -64,14 +70,14 @@
 						i += 2;
 						continue;
 					case "/c": case "-c":
-						if ( args.Length <= i + 1 ) {
-							System.Windows.Forms.MessageBox.Show("You need to specify a console window handle.");
+						if ( args.Length <= i + 1 || args[i + 1].Length == 0 ) {
+							System.Windows.Forms.MessageBox.Show("You need to specify a console window handle after " + s + ".");
 							return false;
 						}
 						int handle;
 						// The handle must parse as a decimal Int32 and is then widened to IntPtr.
 						if ( !Int32.TryParse(args[i + 1], out handle) ) {
-							System.Windows.Forms.MessageBox.Show("You need to specify a console window handle.");
+							System.Windows.Forms.MessageBox.Show("Invalid console window handle after " + s + ": " + args[i + 1] + ". It must be a decimal number.");
 							return false;
 						}
 						ConsoleHandle = (IntPtr) handle;
